Homography calibration solves its least-squares system directly in raw pixel and world units. Pixel coordinates in the hundreds, multiplied by world coordinates, put terms in the thousands next to constant terms of 1. Forming the normal equations squares that spread, so real camera images with large coordinates give an ill-conditioned solve and visibly worse mappings. Calibration should stay accurate whatever the magnitude of the coordinates. It should also fail with a clear argument error, not an unusable fit, when every control point of a set coincides.

Today Calibrate fills an (n*2) x 8 matrix L and an (n*2) x 1 vector C straight from the control points. Each row pair carries u, v and 1, and the products -u*x, -v*x, -u*y and -v*y. It then forms lt*L and lt*C and solves the 8 x 8 normal equations. The eight unknowns are copied into _a with _a[2, 2] fixed at 1, and _ai is taken as the inverse of _a. ImageToWorld and WorldToImage multiply a homogeneous column by _a or _ai and divide by the third component.

The weak spot is the scale of what goes into L. Take image points around 100 to 600 pixels and world points 0 to 10 metres. A row for u = 600, x = 10 holds 600 in column 0, 1 in column 2 and -6000 in column 6. The normal matrix then has a diagonal entry of order 3.6e7 for column 6 and one of order n for column 2. The normal equations square the condition number of L, so the system loses many digits before Solve even starts. The matrix indexer is probably double, given the casts to float on the way out, so this does not fail outright. But the least-squares fit drifts, and an overdetermined calibration is noticeably worse than the data allows. The effect grows with resolution and with distant world origins.

The standard cure for a direct linear homography fit is to condition both point sets first. For each set, translate so the centroid sits at the origin and scale isotropically so the mean distance from it is sqrt(2). Then solve for the homography between the conditioned sets and map it back. With T_w and T_i the two conditioning transforms, the solved Hn maps T_i*uv to T_w*xy. The raw image-to-world matrix is therefore A = T_w^-1 * Hn * T_i. Every entry of L then sits near magnitude 1, and the normal equations stay well-scaled.

I considered the other fix the code hints at, dropping the normal equations and solving L directly with a QR or SVD routine. Nothing I can rely on in this file offers such a solver. The only operations used are Transpose, Multiply, Solve and Inverse. Conditioning works with exactly those, and it gains most of the accuracy on its own, so I keep the existing solve path and change only what feeds into it and what comes out.

Concretely, Calibrate computes a centroid and scale for the world set and for the image set right after the matrices are allocated. The loop then reads x, y, u and v as conditioned doubles instead of raw floats. The row-filling lines stay as they are; only the values they receive change. For the unit square of world points (0,0), (10,0), (10,10), (0,10), the centroid is (5,5). Each point lies sqrt(50), about 7.071, from it, so the scale is 1.414 / 7.071 = 0.2, and the world x of 10 enters the system as (10 - 5) * 0.2 = 1. An image coordinate of 600 with a centroid near 350 and a mean distance near 250 enters as roughly 1.41, where today it enters as 600.

After Solve, the eight unknowns go into a conditioned matrix hn with hn[2, 2] = 1. Fixing that entry at 1 has a subtle benefit. In conditioned coordinates, hn[2, 2] = 1 assumes the image centroid does not map to infinity. The centroid lies inside the calibrated region, so that always holds. The old code assumed raw pixel (0,0) is not on the vanishing line, which a steep camera can violate. I then build T_w^-1 and T_i and set _a to their product with hn. _ai = _a.Inverse and _calibrated = true stay exactly where they were.

I do not rescale _a so that its bottom-right entry is 1 again. Every consumer divides by the homogeneous component, so an overall factor cancels in x / h and u / h. Rescaling would reintroduce a division that fails precisely in the steep-camera case I just made safe. _a is private, so nothing outside relies on that entry being 1.

Two small private helpers carry the work. One computes the centroid and scale over the first n points of an array. Taking n from the world set matters. If the image array is longer, its extra points must not shift the image conditioning. If it is shorter, indexing past its end throws IndexOutOfRangeException, the same exception the loop raises today for such input. The other builds the 3 x 3 conditioning matrix or its inverse directly. The inverse is [1/s 0 cx; 0 1/s cy; 0 0 1], so no general Inverse call is needed. That helper writes every off-diagonal zero explicitly rather than trusting the Matrix constructor to clear storage, in the same spirit as the explicit zeros written into L.

One degenerate case becomes visible. If every point in a set coincides, the mean distance is 0, the scale is infinite, and the conditioned system is NaN. Today such input produces a singular normal matrix, and Solve either fails in its own way or returns garbage. Now the helper throws ArgumentException with a message that the control points must not all coincide. That matches the exception type Calibrate already uses for bad control points, so callers catching ArgumentException need nothing new. I test the mean with !(d > 0) rather than d <= 0 so a NaN, from an empty array dividing by zero, is rejected too. An empty array still reaches the Matrix allocation first, exactly as now, because the conditioning runs after it.

Callers see no change in signatures or behaviour for valid input. The wizard drawing code calls ImageToWorld and WorldToImage with Point, PointF and float pairs. The grid builds an empty Homography and calibrates it later. The test suite constructs one from world and image arrays, checks a round trip through ImageToWorld and WorldToImage, expects ApplicationException before calibration and ArgumentException for a null world array. All of that still holds. The null checks run before any conditioning, and the uncalibrated checks in the mapping methods are untouched. For an exact four-point calibration the results are the same homography up to rounding, just computed more precisely.

The doc comments need updating. Calibrate's summary gains remarks saying that at least four non-collinear points are needed, that the points are conditioned internally, and that coincident points raise ArgumentException. The constructor's summary points at the same requirements, since it simply forwards to Calibrate. The old comment above the _a population, "from UV to XY coordinates", would become false once that block fills hn in conditioned space. It is rewritten to say so, with a separate comment on the undo step.

For tests, I want to pin down the following. The existing four-point round trip still holds to two decimals. An exact synthetic homography, with image coordinates offset into the thousands of pixels, is recovered so that ImageToWorld reproduces the world points to a tight tolerance; this is the case the old solve handles worst. An overdetermined set of noise-free points on a known plane maps back exactly. Four identical world points, and separately four identical image points, throw ArgumentException.

A further case worth a test is a camera whose horizon passes through raw pixel (0,0). The old parameterisation cannot represent that mapping at all. The new one can, because the fixed entry now refers to the image centroid.

Nothing else in the class needs to move. Units, Calibrated and the mapping overloads keep their behaviour, and the stored matrices stay private, so no saved data or protocol is affected.

@@ -52,6 +52,7 @@
 		/// <summary>
 		/// Create and calibrate homography object.
 		/// </summary>
+		/// <remarks>See <see cref="Calibrate"/> for control point requirements.</remarks>
 		/// <param name="world">World coordinates for calibration points</param>
 		/// <param name="image">Image coordinates for calibration points</param>
 		public Homography(PointF[] world, PointF[] image)
@@ -62,6 +63,13 @@
 		/// <summary>
 		/// Calibrate homography.
 		/// </summary>
+		/// <remarks>
+		/// At least four non-collinear point pairs are required.  Both point
+		/// sets are conditioned internally (centroid moved to the origin, mean
+		/// distance scaled to sqrt(2)) before solving, so large pixel or world
+		/// coordinates do not degrade the least squares fit.  An
+		/// ArgumentException is thrown if all points of a set coincide.
+		/// </remarks>
 		/// <param name="world">World coordinates for calibration points</param>
 		/// <param name="image">Image coordinates for calibration points</param>
 		public void Calibrate(PointF[] world, PointF[] image)
@@ -80,14 +88,23 @@
 			//=============================================
 			// Constuct leat squares matrix equations
 			//=============================================
+			//=============================================
+			// Condition both point sets so that all
+			// equation terms are of similar magnitude
+			//=============================================
+			double wcx, wcy, wsc;
+			double icx, icy, isc;
+			GetNormalization(world, n, out wcx, out wcy, out wsc);
+			GetNormalization(image, n, out icx, out icy, out isc);
+
 			int p = 0;
 			for (int i = 0; i < n; i++)
 			{
-				float x = world[i].X;
-				float y = world[i].Y;
-
-				float u = image[i].X;
-				float v = image[i].Y;
+				double x = (world[i].X - wcx) * wsc;
+				double y = (world[i].Y - wcy) * wsc;
+
+				double u = (image[i].X - icx) * isc;
+				double v = (image[i].Y - icy) * isc;
 
 				// Push equation into matrices
 				int j = p * 2;
@@ -124,20 +141,27 @@
 			IMatrix p_matrix = ltl.Solve(ltc);
 
 
-			// Populate 3 x 3 mapping matrix 
-			// from UV to XY coordinates.
-			_a = new Matrix(3, 3);
-			_a[0, 0] = p_matrix[0, 0];
-			_a[0, 1] = p_matrix[1, 0];
-			_a[0, 2] = p_matrix[2, 0];
-
-			_a[1, 0] = p_matrix[3, 0];
-			_a[1, 1] = p_matrix[4, 0];
-			_a[1, 2] = p_matrix[5, 0];
-
-			_a[2, 0] = p_matrix[6, 0];
-			_a[2, 1] = p_matrix[7, 0];
-			_a[2, 2] = 1;
+			// Populate 3 x 3 mapping matrix from
+			// conditioned UV to conditioned XY coordinates.
+			IMatrix hn = new Matrix(3, 3);
+			hn[0, 0] = p_matrix[0, 0];
+			hn[0, 1] = p_matrix[1, 0];
+			hn[0, 2] = p_matrix[2, 0];
+
+			hn[1, 0] = p_matrix[3, 0];
+			hn[1, 1] = p_matrix[4, 0];
+			hn[1, 2] = p_matrix[5, 0];
+
+			hn[2, 0] = p_matrix[6, 0];
+			hn[2, 1] = p_matrix[7, 0];
+			hn[2, 2] = 1;
+
+			// Undo conditioning: A = Tw^-1 * Hn * Ti maps raw UV to raw XY.
+			// The overall scale of A is irrelevant, since every transform
+			// divides by the homogeneous component.
+			IMatrix twi = NormalizationMatrix(wcx, wcy, wsc, true);
+			IMatrix ti = NormalizationMatrix(icx, icy, isc, false);
+			_a = twi.Multiply(hn).Multiply(ti);
 
 			// Calculate inverse matrix for use in XY to UV transform.
 			_ai = _a.Inverse;
@@ -145,6 +169,44 @@
 			_calibrated = true;
 		}
 	
+		/// <summary>
+		/// Compute centroid and isotropic scale that move the first n points
+		/// to the origin with a mean distance of sqrt(2).
+		/// </summary>
+		/// <param name="pts">Control points</param>
+		/// <param name="n">Number of points to use</param>
+		/// <param name="cx">Centroid X</param>
+		/// <param name="cy">Centroid Y</param>
+		/// <param name="scale">Scale factor applied after translation</param>
+		private static void GetNormalization(PointF[] pts, int n,
+			out double cx, out double cy, out double scale)
+		{
+			cx = 0;
+			cy = 0;
+			for (int i = 0; i < n; i++)
+			{
+				cx += pts[i].X;
+				cy += pts[i].Y;
+			}
+			cx /= n;
+			cy /= n;
+
+			double d = 0;
+			for (int i = 0; i < n; i++)
+			{
+				double dx = pts[i].X - cx;
+				double dy = pts[i].Y - cy;
+				d += Math.Sqrt(dx * dx + dy * dy);
+			}
+			d /= n;
+
+			if (!(d > 0))
+				throw new ArgumentException("Control points must not all coincide");
+
+			scale = Math.Sqrt(2.0) / d;
+		}
+
+
 		/// <summary>
 		/// Convert image coordinates to world coordinates.
 		/// </summary>
@@ -264,6 +326,41 @@
 
 			return new PointF(u / h, v / h);
 		}
+
+
+		/// <summary>
+		/// Build the 3 x 3 conditioning matrix [s 0 -s*cx; 0 s -s*cy; 0 0 1]
+		/// or its inverse [1/s 0 cx; 0 1/s cy; 0 0 1].
+		/// </summary>
+		/// <param name="cx">Centroid X</param>
+		/// <param name="cy">Centroid Y</param>
+		/// <param name="scale">Scale factor</param>
+		/// <param name="inverse">True to build the inverse transform</param>
+		/// <returns>Conditioning matrix</returns>
+		private static IMatrix NormalizationMatrix(double cx, double cy, double scale, bool inverse)
+		{
+			IMatrix t = new Matrix(3, 3);
+			if (inverse)
+			{
+				t[0, 0] = 1.0 / scale;
+				t[0, 2] = cx;
+				t[1, 1] = 1.0 / scale;
+				t[1, 2] = cy;
+			}
+			else
+			{
+				t[0, 0] = scale;
+				t[0, 2] = -scale * cx;
+				t[1, 1] = scale;
+				t[1, 2] = -scale * cy;
+			}
+			t[0, 1] = 0;
+			t[1, 0] = 0;
+			t[2, 0] = 0;
+			t[2, 1] = 0;
+			t[2, 2] = 1;
+			return t;
+		}
 	
 	}
 }
